The popup's stat text is built by two near-identical branches that each fetch the same equip record twice, and the name text spells out the same record lookup again. The only real difference, how the stat value is read for each equip type, is buried in very long lines. Remove the repetition so that difference is easy to see. The displayed texts must stay the same.

SetState chooses between two statements on whether the equip type is below 4. Each one does the whole job: it fetches the master record by equipName to get value_type for the label, fetches the same record again to get value_type for the value, reads the stat, formats and assigns state_text.text. The branches differ only in the innermost part, where one takes StatValue through Utility.LoadInt and the other takes MSStatValue through Utility.LoadFloat. SetName has its own copy of the lookup chain through GameAPI, with a different key.

The cause is that the branch sits around the full statement when it belongs around the value alone. Anyone who changes how the label or the lookup works has to make the same change in both arms, and a slip in one would show only for some equip types. I want the record lookup to live in one small private method that SetName and SetState both call, value_type to be read once into a local, and the type test to move into a method that returns just the value text.

I considered picking the number first and formatting it afterwards, but one arm yields an integer and the other a float. Funnelling both through a single float variable could select a different GetValueString overload and alter the printed text. So each arm keeps its own GetValueString call with its own argument type, and that small remaining repetition is deliberate. I also keep the two lookup keys apart: SetName asks for the name derived from unitID, type and fakeStarCount, while SetState uses equip_info.name. They may well be different records, so sharing one fetched record between the two methods would be wrong.

Take type 2 with fakeStarCount 3. Today the first arm runs, with two GetData calls on equipName, and the value is StatValue at star 3 loaded as an int. Afterwards there is one GetData call, the same label call with the same value_type, and the same int passed to GetValueString. With type 4 the comparison is false, so today the second arm uses MSStatValue and LoadFloat; afterwards the early return is skipped and the same float call follows. The label is still resolved before the value, because the arguments to string.Format are evaluated left to right. The one assumption is that repeated GetData calls with one key give the same value_type, which is probably so for master data but worth checking.

The new methods are private, so nothing outside needs to change. A test already expects name_text to appear in the popup, and SetName still assigns it as before. What I would pin down is the full state_text string for one type just under the boundary, 3, and one on it, 4, because swapping the integer and float readings is the mistake this kind of rearrangement invites.

@@ -230,12 +230,17 @@
         }
     }
 
+    Master_Data_Seldom.Equip_Data GetEquipData(string equipName)
+    {
+        return GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipName);
+    }
+
     void SetName()
     {
         // The colour comes from quality display data. The name comes from equip data looked up by
         // unit id, equip type and the new star level.
         string nameColor = GameAPI.Instance.GetMaster_Data_Seldom().quality_disp_data.GetData(equip_info.quality_level.ToString()).color;
-        Master_Data_Seldom.Equip_Data equipData = GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(DataManager.Instance.GetEquipName(unitID, equip_info.type, fakeStarCount));
+        Master_Data_Seldom.Equip_Data equipData = GetEquipData(DataManager.Instance.GetEquipName(unitID, equip_info.type, fakeStarCount));
 
         name_text.text = Localization.GetString((string)equipData.name);
         name_text.color = Utility.HexToColor(nameColor);
@@ -247,16 +252,22 @@
 
         string equipName = equip_info.name;
 
+        int valueType = (int)GetEquipData(equipName).value_type;
+
+        state_text.text = string.Format(fomat, DataManager.Instance.GetValueTypeString(valueType), GetValueText(equipName, valueType));
+    }
+
+    string GetValueText(string equipName, int valueType)
+    {
         // Types below 4 read an integer from StatValue; the rest read a float from MSStatValue,
-        // both at the new star level.
+        // both at the new star level. Each keeps its own GetValueString call so the number is
+        // passed on as the type it was read as.
         if ((int)equip_info.type < 4)
         {
-            state_text.text = string.Format(fomat, DataManager.Instance.GetValueTypeString((int)GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipName).value_type), DataManager.Instance.GetValueString((int)GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipName).value_type, Utility.LoadInt(EquipStatManager.Instance.StatValue(equipName, equip_info.level, fakeStarCount, equip_info.quality_level, ENUM.StatType.none))));
+            return DataManager.Instance.GetValueString(valueType, Utility.LoadInt(EquipStatManager.Instance.StatValue(equipName, equip_info.level, fakeStarCount, equip_info.quality_level, ENUM.StatType.none)));
         }
-        else
-        {
-            state_text.text = string.Format(fomat, DataManager.Instance.GetValueTypeString((int)GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipName).value_type), DataManager.Instance.GetValueString((int)GameAPI.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipName).value_type, Utility.LoadFloat(EquipStatManager.Instance.MSStatValue(equipName, equip_info.level, fakeStarCount, equip_info.quality_level, ENUM.StatType.none))));
-        }
+
+        return DataManager.Instance.GetValueString(valueType, Utility.LoadFloat(EquipStatManager.Instance.MSStatValue(equipName, equip_info.level, fakeStarCount, equip_info.quality_level, ENUM.StatType.none)));
     }
 
     void CloseLight()
